The two end-of-transaction message lines in the customer display dialog accept at most 20 typed characters each, but nothing in the dialog says so. Typing simply stops, and a pasted sentence loses its end without notice. Show next to each line how many characters are used and how many are allowed, kept current while the user types and when the dialog loads saved settings. Make a full line stand out, and a saved line that is already too long more so. The text boxes may become somewhat narrower. Saved texts, the limit itself and the OK rules stay as they are.

Both message boxes carry MaxLength = 20, and that is the only place where the limit exists for the person filling in the dialog. The two TextChanged handlers copy the text into the manager and do nothing else. So the dialog knows the limit and enforces it on input, but never tells anyone about it.

Take the sentence "Thank you, see you soon", which is 23 characters long. Typed into the first line today, it ends up as "Thank you, see you s", because the box refuses everything after the twentieth character. The handler then stores those 20 characters in EndTransactionMessageLine1. The user who looks at the keyboard, or who pastes the sentence, may only notice the cut when a customer reads it.

There is a second case that behaves differently. In Windows Forms, MaxLength restricts what the user enters, not what code assigns to Text. If a saved line of 23 characters is loaded into the box, all 23 characters are there, and the box gives no hint that it holds more than it would accept by hand. I don't know whether such settings exist, but the dialog should at least describe that state truthfully.

The smallest useful answer is a counter beside each box in the form used/allowed. It needs no words, which matters here: captions in this form probably all come from a localization glossary, and a sentence such as "characters left" would need an entry there for every language. Digits and a slash need none.

I considered a message box or a beep when the limit is reached. Both interrupt typing and only speak once the text has already been cut. A counter lets the user plan the wording beforehand, and it also covers the loaded line that is too long, which no keystroke handler would catch.

The natural place to refresh the counters is the existing TextChanged handlers. They run for typing, for pasting and for assignments from code that change the text, so one call in each handler covers user input and loading alike. I put that call outside the null check on Manager, because the count depends only on the box and should be right even when no manager is assigned.

The order inside the handler deserves a thought. The manager receives the text first and the counter is refreshed afterwards. If a manager reacts to the assignment by putting a different text back into the box, the nested change refreshes the counter, and the outer call then reads the box again and arrives at the same figure. Refreshing first would also end up right in that case, but reading last is easier to trust.

Both handlers share one static helper, UpdateLineLengthCounter, which takes a box and its label. It reads TextLength and MaxLength from the box instead of repeating 20, so if one line is ever given another limit, its counter follows from the next change of text. With the new code "Thank you" shows 9/20, the typed sentence shows 20/20 after the cut, and a loaded 23-character line shows 23/20.

The colour carries the rest of the message. While there is room, the counter uses the grey system text colour so it does not compete with the captions. At exactly the limit it switches to the normal control text colour, which is the moment when further typing has no effect. Above the limit it turns red. The comparisons are strict for the red case and equal for the full case, so 19, 20 and 21 give three distinct appearances. The figures remain readable without the colour, so nobody depends on seeing red.

One starting state needs care. A freshly built box is empty, and assigning an empty or null text to it raises no TextChanged, so the helper never runs for a line that is empty in the settings. For that reason the labels start out with the text 0/20 and the grey colour, which is exactly what the helper would produce for an empty box. This does repeat the limit once per label. Whoever changes MaxLength has to change that starting text too, and I accept that because the two values sit close together in the layout code.

Space is the remaining question. Each box begins at 176 and is 230 wide, so it ends at 406 in a group that is 412 wide, and nothing fits to its right. I reduce the width to 184, which puts the end at 360, and place a 42-wide counter at 364, so its right edge lands on the same 406 as before. The counters take the same top and height as their boxes, with the text centred vertically and aligned to the right. They are anchored to the top and right, so they stay beside the group's right edge when the dialog is resized.

A narrower box could scroll sooner when the text consists of wide capitals, but it still accepts 20 characters, and ordinary text of that length should fit in 184 pixels. I prefer that to making the group taller, which would probably mean resizing the surrounding panels and the window as well for the sake of two short figures.

I deliberately leave the OK action alone. A line that is too long can be stored by confirming the dialog today, and blocking that would turn a hint into a new rule for settings that already exist. The counter does not shorten anything either; the manager still receives exactly the text in the box. The code that opens this dialog passes in a configuration window manager and can keep doing so, since the constructors are not involved.

A test should build the form with a stub manager and check the counter texts for an empty line, for 9 characters, for exactly 20 and for 23 supplied by the manager, along with the three colours. It should also check that shortening a 23-character line to 19 brings the grey back, that changing the second line leaves the first counter untouched, and that the manager still holds all 23 characters after loading. The layout itself needs a look on screen, preferably at a raised DPI setting as well.

@@ -276,6 +276,8 @@
 		private TorvoZo.Windows.Forms.OneToOneRelation oneToOneCommunicationChannel;
 		private System.Windows.Forms.Label labelDisplayTime;
 		private TorvoZo.Windows.Forms.NumericBox numericBoxDisplayTime;
+		private System.Windows.Forms.Label labelLine1Counter;
+		private System.Windows.Forms.Label labelLine2Counter;
 
 
 		/// <summary>
@@ -390,6 +392,9 @@
 			{
 				Manager.EndTransactionMessageLine1 = textBoxLine1.Text;
 			}
+
+			// Refreshed last, so the counter describes the text that the box finally holds.
+			UpdateLineLengthCounter(textBoxLine1, labelLine1Counter);
 		}
 
 
@@ -398,6 +403,40 @@
 			if (Manager != null)
 			{
 				Manager.EndTransactionMessageLine2 = textBoxLine2.Text;
+			}
+
+			// Refreshed last, so the counter describes the text that the box finally holds.
+			UpdateLineLengthCounter(textBoxLine2, labelLine2Counter);
+		}
+
+
+		/// <summary>
+		/// Shows how many characters of a message line are used and how many are allowed, for
+		/// example 9/20. The figures need no localized text.
+		/// </summary>
+		/// <param name="textBox">The message line to measure</param>
+		/// <param name="counter">The label showing the figures of that line</param>
+		private static void UpdateLineLengthCounter(TextBox textBox, Label counter)
+		{
+			int usedLength = textBox.TextLength;
+			int allowedLength = textBox.MaxLength;
+
+			counter.Text = string.Format("{0}/{1}", usedLength, allowedLength);
+
+			if (usedLength > allowedLength)
+			{
+				// MaxLength only restricts user input, so a text loaded from the manager can be
+				// longer than the limit.
+				counter.ForeColor = System.Drawing.Color.Red;
+			}
+			else if (usedLength == allowedLength)
+			{
+				// The line is full: the box refuses any further character.
+				counter.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+			else
+			{
+				counter.ForeColor = System.Drawing.SystemColors.GrayText;
 			}
 		}
 
@@ -511,6 +550,8 @@
 			this.labelLine2 = new System.Windows.Forms.Label();
 			this.textBoxLine2 = new System.Windows.Forms.TextBox();
 			this.labelLine1 = new System.Windows.Forms.Label();
+			this.labelLine1Counter = new System.Windows.Forms.Label();
+			this.labelLine2Counter = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxObjectImage)).BeginInit();
 			this.panelHeader.SuspendLayout();
 			this.panelMain.SuspendLayout();
@@ -628,6 +669,8 @@
 			this.grpEndTransactionMessage.Controls.Add(this.labelLine2);
 			this.grpEndTransactionMessage.Controls.Add(this.textBoxLine2);
 			this.grpEndTransactionMessage.Controls.Add(this.labelLine1);
+			this.grpEndTransactionMessage.Controls.Add(this.labelLine1Counter);
+			this.grpEndTransactionMessage.Controls.Add(this.labelLine2Counter);
 			this.grpEndTransactionMessage.Location = new System.Drawing.Point(9, 68);
 			this.grpEndTransactionMessage.Name = "grpEndTransactionMessage";
 			this.grpEndTransactionMessage.Size = new System.Drawing.Size(412, 106);
@@ -661,7 +704,7 @@
 			this.textBoxLine1.Location = new System.Drawing.Point(176, 20);
 			this.textBoxLine1.MaxLength = 20;
 			this.textBoxLine1.Name = "textBoxLine1";
-			this.textBoxLine1.Size = new System.Drawing.Size(230, 21);
+			this.textBoxLine1.Size = new System.Drawing.Size(184, 21);
 			this.textBoxLine1.TabIndex = 1;
 			this.textBoxLine1.TextChanged += new System.EventHandler(this.txtLine1_TextChanged);
 			// 
@@ -680,7 +723,7 @@
 			this.textBoxLine2.Location = new System.Drawing.Point(176, 47);
 			this.textBoxLine2.MaxLength = 20;
 			this.textBoxLine2.Name = "textBoxLine2";
-			this.textBoxLine2.Size = new System.Drawing.Size(230, 21);
+			this.textBoxLine2.Size = new System.Drawing.Size(184, 21);
 			this.textBoxLine2.TabIndex = 3;
 			this.textBoxLine2.TextChanged += new System.EventHandler(this.txtLine2_TextChanged);
 			// 
@@ -692,6 +735,28 @@
 			this.labelLine1.Size = new System.Drawing.Size(42, 13);
 			this.labelLine1.TabIndex = 0;
 			this.labelLine1.Text = "lblLine1";
+			// 
+			// labelLine1Counter
+			// 
+			this.labelLine1Counter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.labelLine1Counter.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelLine1Counter.Location = new System.Drawing.Point(364, 20);
+			this.labelLine1Counter.Name = "labelLine1Counter";
+			this.labelLine1Counter.Size = new System.Drawing.Size(42, 21);
+			this.labelLine1Counter.TabIndex = 12;
+			this.labelLine1Counter.Text = "0/20";
+			this.labelLine1Counter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// labelLine2Counter
+			// 
+			this.labelLine2Counter.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.labelLine2Counter.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelLine2Counter.Location = new System.Drawing.Point(364, 47);
+			this.labelLine2Counter.Name = "labelLine2Counter";
+			this.labelLine2Counter.Size = new System.Drawing.Size(42, 21);
+			this.labelLine2Counter.TabIndex = 13;
+			this.labelLine2Counter.Text = "0/20";
+			this.labelLine2Counter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// FormCustomerDisplayConfiguration
 			//
